When a model set is baked directly from a list of data models, none of its parts get their PRT data smoothed, while models and parts in the same list do. Smooth the parts of every model in such a set too, so the results match.

DoSmoothing turns the baked nodes into a flat list of parts before it does anything else. A model instance gives all of its parts, a part instance gives itself, and every other node falls through to an empty sequence. A model set is one of those other nodes, so it disappears without any sign. Yet BakeDataModelList takes any IBaseDataModel and documents modelSetWidePRT as an option for model sets, so a set is a legitimate thing to hand over. Its data is probably generated and then left unsmoothed.

I could make callers break sets into models first, but that would probably defeat the set-wide simulation, since the generator would no longer receive the set itself. Expanding the set only while collecting parts leaves the list given to the generator alone. The existing one-line query is already a nested conditional, and a third case would make it hard to read, so I prefer a plain loop with one branch per kind of node. No signature changes, which matters because the view context exposes this class as IPrtManager.

Take a list holding one set with two models, of three and two parts. The present query yields zero parts, so nothing is smoothed; the loop yields five, in model order, and the task count becomes five. A list holding a single model with three parts yields three either way. An empty set still contributes nothing, and so does a node of an unrelated type. The model and part branches come first and keep the order of the nodes.

If a list names both a set and one of its models, the shared parts are collected twice. The same already happens with a model and one of its own parts, so I leave that alone, though it still has to be checked that the smoothing step tolerates the repeat. A test should pin down that a set's parts are all smoothed, and that a mixed list of a set, a model and a part covers each of them. The parameter description should also say which nodes are accepted.

@@ -120,7 +120,7 @@
         /// Bakes the data models in the BakeNodes List
         /// </summary>
         /// <param name="numSamples">Number of Samples per vertex</param>
-        /// <param name="bakeNodes">DataModels to Bake</param>
+        /// <param name="bakeNodes">DataModels to Bake: model sets, model instances or part instances</param>
         /// <param name="modelSetWidePRT">For Model Sets, allow simulation across the entire model set</param>
         public void BakeDataModelList(int numSamples, IList<IBaseDataModel> bakeNodes, bool modelSetWidePRT)
         {
@@ -150,8 +150,28 @@
         private void DoSmoothing(IList<IBaseDataModel> bakeNodes)
         {
             // Flattens the nodes into parts: a model instance contributes all of its parts, a part
-            // instance contributes itself, and any other node contributes nothing.
-            var parts = bakeNodes.SelectMany(node => node is IModelInstanceDataModel model ? (IEnumerable<IPartInstanceDataModel>)model.Parts : node is IPartInstanceDataModel part ? new[] { part } : Enumerable.Empty<IPartInstanceDataModel>()).ToList();
+            // instance contributes itself, a model set contributes the parts of all its models,
+            // and any other node contributes nothing.
+            var parts = new List<IPartInstanceDataModel>();
+            foreach (var node in bakeNodes)
+            {
+                if (node is IModelInstanceDataModel model)
+                {
+                    parts.AddRange((IEnumerable<IPartInstanceDataModel>)model.Parts);
+                }
+                else if (node is IPartInstanceDataModel part)
+                {
+                    parts.Add(part);
+                }
+                else if (node is IModelSetDataModel modelSet)
+                {
+                    foreach (IModelInstanceDataModel setModel in modelSet.Models)
+                    {
+                        parts.AddRange((IEnumerable<IPartInstanceDataModel>)setModel.Parts);
+                    }
+                }
+            }
+
             var progressState = new DummyProgressState();
             // partCounter is zero-based; SmoothPrtData adds one for the task number, so three
             // parts give tasks 1 of 3, 2 of 3 and 3 of 3.
